The turning test presses the two rotate buttons once and checks a single 60° step. Nothing checks that turns add up. If the board is turned again, every piece should move by a further 60° about the origin, no glass should be lost on the way, and the camera should follow. A turn that drifts, resets or drops pieces on the second or sixth press would go unnoticed today. Please add coverage for repeated turns, including a full turn of six presses. Keep the existing single-turn test exactly as strict as it is now.

Today `TurningMovesEveryPiece60DegreesAndHoldsIt` does everything inline. It collects every collider on layer 8 and up, records their positions and presses "rotateEverything" and then "RotateThis". It runs five frames and then checks each piece against its start turned by π/3 about the origin at the same radius. After a click it checks that 124 glass pieces remain and that the camera's up vector is (√3/2, 0.5). The comment there explains that this means z = -60°. All of this is written for exactly one turn. The angle step, the expected up vector and the press sequence are all hard-coded.

That leaves the cumulative behaviour untested. A game whose turning is "rotate by 60° from where you are" can fail on the second press in ways one press never shows. It might snap back to a fixed angle. It might rotate from a stale start position. The camera might stop at -60° while the board carries on. After six presses everything should sit exactly where it began, which makes a good closing check that no rounding drift builds up.

I want to cover this without copying the whole loop body into a new test. So I pull the pieces of the existing test out into small helpers that take a turn count. `Turn(int times = 1)` presses both buttons and runs five frames, once per turn. Pressing all the buttons first and then running frames could let a later press land mid-turn, so each turn gets the same five frames the current test already relies on. `Pieces()` holds the layer filter and takes its comment along. `AssertTurned(pieces, before, times)` checks the position of every piece at angle atan2(y, x) + times·π/3 and the same radius. `AssertCameraAt(degrees)` checks the up vector against (-sin z, cos z), which is the formula the current comment states.

The existing test then calls `Turn()`, `AssertTurned(..., 1)` and `AssertCameraAt(-60)`. I check this gives the same expectations as before. For z = -60°, -sin z = sin 60° ≈ 0.866 = √3/2 and cos z = 0.5, with the same 0.01 tolerance. The position check is the same expression with times = 1. The click and the 124 count stay where they are, so nothing is loosened.

The new case is an xUnit `Theory` over 2, 3 and 6 turns. A Theory fits better than three separate facts because only the count changes. It starts a new game, records the pieces and turns `times` times. It then asserts that every piece moved by times·60°, that all 124 glass pieces survived and that the camera sits at -60·times degrees. Two turns give z = -120°, so the up vector is (sin 120°, cos 120°) = (0.866, -0.5). Today's single check would reject that vector, which is why it needs its own expectation. Three turns give -180°, so up is (0, -1). Six turns give -360°, so up is (0, 1) and each piece's expected angle comes back to its start modulo 2π. The cos/sin comparison handles that wrap without any special case.

There are a few edge cases. Pieces sitting at the origin would have an undefined angle, but their radius is zero, so both expected coordinates come out as zero whatever atan2 returns. The piece array is captured once, so the index-by-index comparison still pairs each piece with its own start position. That is the same assumption the current test makes. I run the 124 check straight after the turns and before any click, so that it catches glass lost during the turns themselves and not only after a click.

Two things probably still hold but need checking when this runs. I expect the camera script to accumulate its angle rather than clamp it. I also expect five frames to remain enough for each turn when turns follow each other. The current test already depends on the five-frame budget for a single turn.

Nothing outside this test class is touched. `Host`, the scene names and the game scripts are used exactly as before. The only new import is `Theory` and `InlineData`, which come from the `Xunit` namespace already in use.

@@ -11,6 +11,19 @@
     static GlassBehavior[] Glass() => Object.FindObjectsOfType<GlassBehavior>();
     static (double, double) At(Component c) => (Math.Round(c.transform.position.x, 1), Math.Round(c.transform.position.y, 1));
     static string Scene() => SceneManager.GetActiveScene().name;
+    // Layers 8 and up are glass and gears; checkers and killzones stay on layer 0.
+    static Collider2D[] Pieces() => Object.FindObjectsOfType<Collider2D>().Where(c => c.gameObject.layer >= 8).ToArray();
+
+    static void Turn(int times = 1)
+    {
+        // Each turn gets its own five frames so the next press never lands mid-turn.
+        for (int i = 0; i < times; i++)
+        {
+            Host.Press("rotateEverything");
+            Host.Press("RotateThis");
+            Host.Run(5);
+        }
+    }
 
     static void NewGame()
     {
@@ -19,6 +32,27 @@
         Host.Start();
         Host.Press("loadGame");
         Host.Run(20);
+    }
+
+    static void AssertTurned(Collider2D[] pieces, Vector2[] before, int times)
+    {
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            // Each turn should move every piece 60° (π/3) counter-clockwise about the origin, at
+            // the same distance.
+            double turn = Math.Atan2(before[i].y, before[i].x) + times * Math.PI / 3, radius = Vector2.Distance(before[i], default);
+            Assert.Equal(radius * Math.Cos(turn), pieces[i].transform.position.x, 0.01);
+            Assert.Equal(radius * Math.Sin(turn), pieces[i].transform.position.y, 0.01);
+        }
+    }
+
+    static void AssertCameraAt(double degrees)
+    {
+        // up is (-sin z, cos z), so z = -60° gives (√3/2, 0.5).
+        var up = Object.FindObjectsOfType<cameraControls>()[0].transform.up;
+        double z = degrees * Math.PI / 180;
+        Assert.Equal(-Math.Sin(z), up.x, 0.01);
+        Assert.Equal(Math.Cos(z), up.y, 0.01);
     }
 
     [Fact]
@@ -92,27 +126,14 @@
     public void TurningMovesEveryPiece60DegreesAndHoldsIt()
     {
         NewGame();
-        // Layers 8 and up are glass and gears; checkers and killzones stay on layer 0.
-        var pieces = Object.FindObjectsOfType<Collider2D>().Where(c => c.gameObject.layer >= 8).ToArray();
+        var pieces = Pieces();
         var before = pieces.Select(p => (Vector2)p.transform.position).ToArray();
-        Host.Press("rotateEverything");
-        Host.Press("RotateThis");
-        Host.Run(5);
-        for (int i = 0; i < pieces.Length; i++)
-        {
-            // Each piece should move 60° (π/3) counter-clockwise about the origin, at the same
-            // distance.
-            double turn = Math.Atan2(before[i].y, before[i].x) + Math.PI / 3, radius = Vector2.Distance(before[i], default);
-            Assert.Equal(radius * Math.Cos(turn), pieces[i].transform.position.x, 0.01);
-            Assert.Equal(radius * Math.Sin(turn), pieces[i].transform.position.y, 0.01);
-        }
+        Turn();
+        AssertTurned(pieces, before, 1);
         Host.Click(Glass()[0].transform.position.x, Glass()[0].transform.position.y);
         Host.Run(1);
         Assert.Equal(124, Glass().Length);
-        var camera = Object.FindObjectsOfType<cameraControls>()[0].transform.up;
-        // up is (-sin z, cos z), so (√3/2, 0.5) means the camera holds z = -60°.
-        Assert.Equal(Math.Sqrt(3) / 2, camera.x, 0.01);
-        Assert.Equal(0.5, camera.y, 0.01);
+        AssertCameraAt(-60);
     }
 
     [Fact]
@@ -141,4 +162,20 @@
         Host.Run(60);
         Assert.Equal("Win", Scene());
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void RepeatedTurnsAddUp(int times)
+    {
+        NewGame();
+        var pieces = Pieces();
+        var before = pieces.Select(p => (Vector2)p.transform.position).ToArray();
+        Turn(times);
+        // Six turns make a full circle, so every piece and the camera end where they began.
+        AssertTurned(pieces, before, times);
+        Assert.Equal(124, Glass().Length);
+        AssertCameraAt(-60 * times);
+    }
 }
